The removal event is only assembled after the unit of work commits. If reading the restored section's data fails at that point, the section is already deleted but the command reports an error. The event should be prepared from the restored section before anything is persisted.

Today the handler restores the section and returns the not-found event when it is missing. It then initializes the synchronization session and, inside the unit of work, removes the aggregate, saves the session and commits. Only after the using block does it build `SecaoProdutoAplicacaoDescadastrada`. That means reading `ProdutoAplicacao.Valor`, `Nome.Valor`, both offsets and `Largura.Value` from the instance that was handed to `Remover`. Two things follow from that order. First, anything that goes wrong while reading those values happens after `Commit`, so the caller gets an exception for a removal that has already been applied. Second, the event reads an aggregate that `Remover` has already processed, so its values depend on whatever the repository does to the instance. The comments promise data from the instance restored before removal, but the code only honours that if `Remover` leaves the instance untouched.

I want the event values captured right after the not-found check. At that point the aggregate is exactly as restored, and nothing has been initialized or written. I considered keeping the construction at the end and copying the individual values into locals earlier. Building the event object itself once is simpler, though. It keeps the argument order in one place, and the return becomes a plain `Resultado.Evento` of the prepared instance.

Take a section whose `Nome` is null. Today `Remover` and `Salvar` run, `Commit` applies them, and the handler then throws a `NullReferenceException`, so the section is gone while the command fails. With the new order the same exception is raised before `sincronizador.Inicializar` runs, and nothing is persisted. For a normal section the returned event carries the same identity, product application, name, offsets and width as before, and the not-found path is unchanged.

The comment that described the event's sources moves with the construction and now also explains why it sits before the unit of work. The file header still holds, since the fields come from the instance restored before removal. A test should pin down two things: a section whose data cannot be read leads to no call to `Remover` and no session save, and the descadastrada event for a valid section matches the restored values.

@@ -52,6 +52,17 @@
             // synchronization session or unit of work is created.
             if (secaoProdutoAplicacao == null) return Resultado.Evento(new SecaoProdutoAplicacaoNaoEncontrada(request.Identidade));
 
+            // The removal event is captured from the aggregate as restored, before anything is
+            // persisted, so Remover cannot affect its values, and a failure while reading them
+            // stops the command before any session or unit of work exists. The identity comes from
+            // the request, and Largura.Value unwraps the Metre.
+            SecaoProdutoAplicacaoDescadastrada descadastrada = new SecaoProdutoAplicacaoDescadastrada(request.Identidade,
+                                                                                                      secaoProdutoAplicacao.ProdutoAplicacao.Valor,
+                                                                                                      secaoProdutoAplicacao.Nome.Valor,
+                                                                                                      secaoProdutoAplicacao.DeslocamentoX,
+                                                                                                      secaoProdutoAplicacao.DeslocamentoY,
+                                                                                                      secaoProdutoAplicacao.Largura.Value);
+
             // The session's commands are built from the request and initialized before the unit of
             // work begins, so only persistence happens inside the transaction.
             SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
@@ -69,15 +80,7 @@
                 unitOfWork.Commit();
             }
 
-            // The identity comes from the request. The product application, name, offsets and
-            // width are taken from the aggregate restored before removal, and Largura.Value
-            // unwraps the Metre.
-            return Resultado.Evento(new SecaoProdutoAplicacaoDescadastrada(request.Identidade,
-                                                                           secaoProdutoAplicacao.ProdutoAplicacao.Valor,
-                                                                           secaoProdutoAplicacao.Nome.Valor,
-                                                                           secaoProdutoAplicacao.DeslocamentoX,
-                                                                           secaoProdutoAplicacao.DeslocamentoY,
-                                                                           secaoProdutoAplicacao.Largura.Value));
+            return Resultado.Evento(descadastrada);
         }
     }
 }
